Saving an employee's salary breakdown means writing many salary lines for one salary header. Today each line needs its own round of calls through this data-access class, and replacing a header's lines needs a separate delete call followed by one insert per line, all arranged by the caller. Callers should be able to insert or update a whole set of lines, or replace every line of a header, in one call. The result of every procedure call should come back in order. Bad input should be refused before anything is deleted or written.

Every write in this class but one handles exactly one salary line. HRM_EMP_SALARY_LINESInsert, HRM_EMP_SALARY_LINESUpdate and HRM_EMP_SALARY_LINESDelete each clear the helper's parameters, register the error-buffer and return-code out parameters, bind the line's fields, and return whatever string ExecuteNonquery gives back. HRM_EMP_SAL_LN_DEL_ID_PRC is the one method that works on a whole header. It sends only SAL_HEADER_ID to a procedure in HRM_EMPLOYEES_PKG, and that procedure probably deletes every line under that header.

A salary structure is really a set of lines under one header: one line per component, each with its own value. Saving such a structure therefore means calling the single-line methods in a loop. Replacing a structure means calling the header-level delete and then inserting the new set. The business layer builds a fresh DAL instance for every call, so a caller that wants "replace header 15 with these two lines" does three separate round trips through three instances. It also has to get the order right itself. Nothing in this class expresses "these lines belong together".

I want three set-level operations: insert many lines, update many lines, and replace all lines of one header. They sit beside the existing methods and do not change them. The single-line methods keep their names, parameters and return values, so every current caller compiles and behaves as before.

The obvious alternative is to write new stored procedures that take a collection and do the work server-side. That would mean a new contract with the database package, and nothing in this class suggests such procedures exist. The procedures this class already calls are enough. The set-level methods are simply composed from HRM_EMP_SALARY_LINESInsert, HRM_EMP_SALARY_LINESUpdate and HRM_EMP_SAL_LN_DEL_ID_PRC. Parameter names, procedure names and the order in which out and in parameters are registered stay exactly as they are now, so the server sees the same calls it already sees.

Calling the public methods from inside the class is safe because each one starts with objSqlHelper.ClearParameters(). The header comment already says that clearing first keeps parameters from an earlier call out of the next one. A loop on one instance therefore sends clean parameter lists on every pass. What stays true is the caveat that calls on one instance must not overlap. The loops run strictly one call after another, so they respect it.

The return value needs care. The write methods return the string from ExecuteNonquery, and nothing in this class interprets that string. It may carry the error buffer, a return code, or something else that the helper decides. If I had the batch stop on a "failure" string, I would be inventing a meaning the class has never relied on. So the batch methods return a string array with one entry per procedure call, in call order, and leave the interpretation to the caller, just as the single methods do. For the insert and update batches, index i holds the result for line i. For the replace method, index 0 holds the delete result and index i + 1 holds the insert result for line i.

Exceptions keep the file's existing behaviour. Each new public method wraps its loop in the same try/catch (Exception ex) { throw; } shape used everywhere else, so whatever the helper throws reaches the caller unchanged. A throw midway stops the loop. Nothing in this class opens or joins a transaction, so lines written before the throw probably stay written. I say that plainly in the method comments instead of promising atomicity the class cannot give.

Given that, the worst partial state is the replace path failing after its delete. The header's old lines are gone and only some new ones are in. I cannot remove that risk without transactions, but I can remove the cases caused by bad input. A small private check, CheckBatch, runs before any procedure call. It throws ArgumentNullException for a missing array and ArgumentException naming the index for a null entry. Without it, a null at index 1 would run the delete, insert line 0, and then fail setting SAL_HEADER_ID on the null entry. With it, nothing touches the database. The replace method also refuses a null header entity before doing anything. These checks only exist in the new methods; the single-line methods keep their current behaviour for null input.

In the replace method, the header id comes from the first argument. Each line's SAL_HEADER_ID is set from it just before that line is inserted. That guarantees the inserted lines land under the header that was just cleared, even if the caller left stale or empty header ids on the line objects. It does mutate the caller's objects. I think that is acceptable because the value written is exactly what the caller asked for, and afterwards the objects match what is stored. The comment states it so nobody is surprised. The update batch does not touch SAL_HEADER_ID; it passes each line as the caller built it, because an update may legitimately move a line.

Take the example of replacing the lines of header 15 with two lines, for components 3 and 7. Today the caller calls HRM_EMP_SAL_LN_DEL_ID_PRC with SAL_HEADER_ID 15, then HRM_EMP_SALARY_LINESInsert twice, and must set SAL_HEADER_ID 15 on both lines itself. Under the new method, one call with the header entity and a two-element array runs the same three procedures in that order. Both lines carry SAL_HEADER_ID 15 when inserted, and the call returns a three-element array: the delete string, then the two insert strings. With an empty array, the same method runs only the delete and returns a one-element array. That is a deliberate way to clear a header.

For the insert batch, an empty array makes no procedure call and returns an empty array. An array of three lines makes three insert calls and returns three strings in the same order. The update batch behaves the same with the update procedure.

Comments need to keep up. The file header describes write methods as returning the string from ExecuteNonquery. It now also has to mention the set-level methods, that they return one string per call in order, and that they reuse the single-line methods. The comments on the insert, update and header-delete methods should note that the batch paths go through them, so anyone changing their parameters knows the batches change too. One other existing comment becomes false: the file header says every method clears the parameter list, registers parameters and then executes, and CheckBatch never reaches the helper at all. ClearParameters still runs first in every path that reaches the helper.

A test should pin down the result ordering of the replace method (delete first, then inserts in array order), the array lengths (n for the batches, n + 1 for replace), and the rewriting of SAL_HEADER_ID on each line. It should also confirm that a null entry anywhere in the array throws before any procedure runs. That is easiest to check with a helper stand-in that records procedure names, where the recorded list must stay empty. A further case should show that an empty array passed to replace records exactly one call, to HRM_EMPLOYEES_PKG.HRM_EMP_SAL_LN_DEL_ID_PRC.

No new import is needed. Arrays, ArgumentNullException and ArgumentException all come from System, which the file already uses.

@@ -4,7 +4,10 @@
  * method runs the same sequence: clear the helper's parameter list, register parameters, then
  * execute. Clearing first keeps parameters from an earlier call out of the next procedure. Write
  * methods return the string from ExecuteNonquery, and read methods return a DataSet from
- * ExecuteQuery. All methods share one helper and one ds field, so calls on the same instance must
+ * ExecuteQuery. The batch and replace methods write a set of lines by calling the single-line
+ * methods one after another, and return one ExecuteNonquery string per procedure call, in call
+ * order. They check their input before any procedure runs, but they do not group the calls into
+ * one transaction. All methods share one helper and one ds field, so calls on the same instance must
  * not overlap.
  */
 using System;
@@ -28,6 +31,7 @@
 		/// <summary>
 		/// Error-buffer and return-code out parameters are registered before the in parameters.
 		/// SAL_LINE_ID is not sent on insert, unlike update and delete, which both key on it.
+		/// The insert batch and the header replace both call this once per line.
 		/// </summary>
 		public string HRM_EMP_SALARY_LINESInsert(BE_HRM_EMP_SALARY_LINES objBE_HRM_EMP_SALARY_LINES)
 		{
@@ -58,8 +62,52 @@
 		}	
 		
 		/// <summary>
+		/// Rejects a missing array or a missing entry before any procedure runs, so a batch never
+		/// stops part way through on a null line.
+		/// </summary>
+		private void CheckBatch(BE_HRM_EMP_SALARY_LINES[] arrBE_HRM_EMP_SALARY_LINES)
+		{
+			if (arrBE_HRM_EMP_SALARY_LINES == null)
+			{
+				throw new ArgumentNullException("arrBE_HRM_EMP_SALARY_LINES");
+			}
+			for (int i = 0; i < arrBE_HRM_EMP_SALARY_LINES.Length; i++)
+			{
+				if (arrBE_HRM_EMP_SALARY_LINES[i] == null)
+				{
+					throw new ArgumentException("Salary line at index " + i + " is null.", "arrBE_HRM_EMP_SALARY_LINES");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Inserts each entity in array order through HRM_EMP_SALARY_LINESInsert. Index i of the
+		/// result holds the string returned for line i. An empty array makes no call and returns an
+		/// empty array. Nothing groups the calls into one transaction, so lines inserted before an
+		/// exception stay inserted.
+		/// </summary>
+		public string[] HRM_EMP_SALARY_LINESInsertBatch(BE_HRM_EMP_SALARY_LINES[] arrBE_HRM_EMP_SALARY_LINES)
+		{
+			CheckBatch(arrBE_HRM_EMP_SALARY_LINES);
+			string[] results = new string[arrBE_HRM_EMP_SALARY_LINES.Length];
+			try
+			{
+				for (int i = 0; i < arrBE_HRM_EMP_SALARY_LINES.Length; i++)
+				{
+					results[i] = HRM_EMP_SALARY_LINESInsert(arrBE_HRM_EMP_SALARY_LINES[i]);
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// SAL_LINE_ID picks the row, and header, component and value are resent. Only the
 		/// last-updated audit pair is passed, so the creation fields are not sent on update.
+		/// The update batch calls this once per line.
 		/// </summary>
 		public string HRM_EMP_SALARY_LINESUpdate(BE_HRM_EMP_SALARY_LINES objBE_HRM_EMP_SALARY_LINES)
 		{
@@ -86,6 +134,30 @@
 		}	
 		
 		/// <summary>
+		/// Updates each entity in array order through HRM_EMP_SALARY_LINESUpdate, passing every
+		/// line as given. Index i of the result holds the string returned for line i. An empty array
+		/// makes no call. Nothing groups the calls into one transaction, so lines updated before an
+		/// exception stay updated.
+		/// </summary>
+		public string[] HRM_EMP_SALARY_LINESUpdateBatch(BE_HRM_EMP_SALARY_LINES[] arrBE_HRM_EMP_SALARY_LINES)
+		{
+			CheckBatch(arrBE_HRM_EMP_SALARY_LINES);
+			string[] results = new string[arrBE_HRM_EMP_SALARY_LINES.Length];
+			try
+			{
+				for (int i = 0; i < arrBE_HRM_EMP_SALARY_LINES.Length; i++)
+				{
+					results[i] = HRM_EMP_SALARY_LINESUpdate(arrBE_HRM_EMP_SALARY_LINES[i]);
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Only SAL_LINE_ID is read from the entity; every other field is ignored.
 		/// </summary>
 		public string HRM_EMP_SALARY_LINESDelete(BE_HRM_EMP_SALARY_LINES objBE_HRM_EMP_SALARY_LINES)
@@ -108,7 +180,8 @@
 		
 		/// <summary>
 		/// Keyed by SAL_HEADER_ID rather than a line id, and routed to a procedure in
-		/// HRM_EMPLOYEES_PKG instead of the salary-lines package.
+		/// HRM_EMPLOYEES_PKG instead of the salary-lines package. The header replace calls this
+		/// first, before inserting the new lines.
 		/// </summary>
 		public string HRM_EMP_SAL_LN_DEL_ID_PRC(BE_HRM_EMP_SALARY_LINES objBE_HRM_EMP_SALARY_LINES)
 		{
@@ -121,6 +194,37 @@
 				
 				string str = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_EMP_SAL_LN_DEL_ID_PRC");
 				return str;
+			}
+			catch (Exception ex)
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces every line of one salary header. SAL_HEADER_ID is read from the first entity and
+		/// copied onto each line just before that line is inserted. The existing lines are removed
+		/// through HRM_EMP_SAL_LN_DEL_ID_PRC, then the lines are inserted in array order. Index 0 of
+		/// the result holds the delete string and index i + 1 the insert string for line i. An empty
+		/// array only removes the header's lines. Nothing groups these calls into one transaction.
+		/// </summary>
+		public string[] HRM_EMP_SALARY_LINESReplaceForHeader(BE_HRM_EMP_SALARY_LINES objBE_HRM_EMP_SALARY_LINES, BE_HRM_EMP_SALARY_LINES[] arrBE_HRM_EMP_SALARY_LINES)
+		{
+			if (objBE_HRM_EMP_SALARY_LINES == null)
+			{
+				throw new ArgumentNullException("objBE_HRM_EMP_SALARY_LINES");
+			}
+			CheckBatch(arrBE_HRM_EMP_SALARY_LINES);
+			string[] results = new string[arrBE_HRM_EMP_SALARY_LINES.Length + 1];
+			try
+			{
+				results[0] = HRM_EMP_SAL_LN_DEL_ID_PRC(objBE_HRM_EMP_SALARY_LINES);
+				for (int i = 0; i < arrBE_HRM_EMP_SALARY_LINES.Length; i++)
+				{
+					arrBE_HRM_EMP_SALARY_LINES[i].SAL_HEADER_ID = objBE_HRM_EMP_SALARY_LINES.SAL_HEADER_ID;
+					results[i + 1] = HRM_EMP_SALARY_LINESInsert(arrBE_HRM_EMP_SALARY_LINES[i]);
+				}
+				return results;
 			}
 			catch (Exception ex)
 			{
